The terms-of-use screen lets the accept button be pressed the moment it appears, before the reader has even scrolled the text. Where accepting is meant to follow reading, the screen cannot ask for that. I want an opt-in setting, RequireReadToEnd, that keeps the accept button (btnRight1) disabled until the last line of the terms has been scrolled into view. The cancel button must never be held back. New terms must need reading again. The setting is off by default, so screens that don't ask for it behave exactly as they do now.

The control builds a read-only, multiline, vertically scrolling TextBox for the terms, docked to fill between a title label and a rights line. Below them is a right-to-left button row in which btnRight1 sits at the right edge and btnRight2 to its left. Clicks are forwarded as ButtonRight1 and ButtonRight2 with the control as sender. The class summary calls these the accept and cancel buttons, and the known caller wires ButtonRight1 to Accept and ButtonRight2 to Cancel. Nothing ties btnRight1 to the text, though. It is enabled from construction, and setting TermsOfUse only writes the text. The screen can't express "read first, then accept".

Whether the reader has reached the end depends on the view of the text box, not its contents. TextBox raises no scroll event. A scroll can come from dragging or clicking the bar (WM_VSCROLL), from the wheel (WM_MOUSEWHEEL), from keys such as Page Down or Ctrl+End, from dragging a selection past the bottom edge, or from the box simply growing tall enough to show everything. Polling on a timer would work but is wasteful and laggy. I will react to each of those sources instead and re-check the view every time.

For the scroll messages I need a small private subclass of TextBox that overrides WndProc. After base.WndProc has handled the message, it raises its own Scrolled event when the message is WM_VSCROLL (0x0115) or WM_MOUSEWHEEL (0x020A). The field m_txtTerms changes type to this nested class. It is private and still a TextBox, so nothing outside the file sees a difference, and its Name "terms" and docking stay as they are. Keys are covered by KeyUp, selection drags by MouseUp, and resizes by SizeChanged. HandleCreated covers the first time the box exists on screen, because before that there is no view to measure.

The check itself asks where the last character is drawn. I use GetPositionFromCharIndex(TextLength - 1) and compare its Y with ClientSize.Height. If the top of the last character lies inside the client area, the last line has come into view. This stays in managed WinForms calls. The alternative is reading the scroll bar through GetScrollInfo, which would need platform invoke and a new import for what is a layout question.

GetPositionFromCharIndex sends a message to the control, and querying it before the handle exists would force the handle into being early. So the check only measures when IsHandleCreated is true. Until then the state stays "not read", and the HandleCreated subscription makes sure a measurement happens once the box is real.

Reaching the end latches: once m_bReadToEnd is true, scrolling back to the top does not disable the button again. Re-locking on scroll-up would be confusing and wouldn't match "has read". The latch resets only when the TermsOfUse setter writes new text, because new terms have not been read. The setter then re-checks immediately, so short terms that fit are unlocked at once if the box already has a handle.

The button state follows one rule: btnRight1.Enabled is true when the requirement is off or the end has been reached. CheckReadToEnd applies that rule every time it runs, and the RequireReadToEnd setter calls it too. Switching the requirement on after the text is already shown and scrolled therefore picks up the current view. Switching it off re-enables the button straight away. I also expose a read-only HasReadToEnd so the host can see the state, for example to log consent or show a hint. It is a getter only, so no caller can fake it.

Edge cases. Empty terms (TextLength 0, so the last index is -1) count as read. There is nothing to scroll to, and a disabled accept button with nothing to read would be a dead end. A trailing newline makes the last character a line break, whose position is still on the final line, so the rule holds. With word wrap on, the position reflects the wrapped layout, which is what the reader sees. btnRight2 is never touched, so cancel always works. A disabled button does not raise Click, and PerformClick on a disabled button does nothing. Right1_Click therefore needs no extra guard, and ButtonRight1 keeps its meaning.

Take the test's terms, "Terms of Use:" followed by a newline and "1. Pictures are yours.". Under the present lines btnRight1 is enabled from construction whatever happens. Under the new lines, with RequireReadToEnd left false, it is also enabled from construction, because the rule short-circuits on the false requirement. With RequireReadToEnd set true, the two lines almost certainly fit. The first measurement after the handle exists finds the last character's Y well inside the client height, so the button is enabled without any scrolling.

Now take long terms in a box whose client area is 100 pixels high, where the last character's top sits at 2,000. With the requirement on, Y is 2,000, which is not less than 100, so btnRight1 stays disabled. After the reader wheels to the bottom, Y falls below 100 and the WM_MOUSEWHEEL notification triggers the check. The latch sets and the button enables. If the host then assigns new terms, the latch clears and the button disables again until the reader reaches the new end.

Compatibility: the constructor signature, the events, the Control and Localization properties and the TermsOfUse setter keep their shapes. The default of the new setting is false, so the caller that builds the control in the workflow and the test that sets TermsOfUse and hooks ButtonRight1 and ButtonRight2 see no change. The header comment at the top of the file describes what the control does, so it gains a sentence about the new setting.

A test should pin down several things. With the default setting, btnRight1 is enabled before and after TermsOfUse is set. With RequireReadToEnd true and empty terms, the button is enabled and HasReadToEnd is true once the handle exists. With the requirement on and text that overflows a small hosted control, the button is disabled. Turning the requirement off re-enables the button. Assigning new terms clears HasReadToEnd until the view is checked again. btnRight2 stays enabled throughout.

@@ -2,7 +2,8 @@
  * Shows the terms of use in a read-only scrolling text box, with a title above and a rights line
  * and a button row below. Clicks on the two buttons come out as ButtonRight1 and ButtonRight2,
  * with the control as sender. The Localization setter writes the captions and the TermsOfUse
- * setter writes the body text.
+ * setter writes the body text. With RequireReadToEnd set, btnRight1 stays disabled until the
+ * last line of the text has been in view since the text was set; btnRight2 is never held back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 		private iDeskTermsOfUseLocalization m_oLocalization;
 		private Label m_lblTitle;
 		private Label m_lblRights;
-		private TextBox m_txtTerms;
+		private TermsTextBox m_txtTerms;
+		private bool m_bRequireReadToEnd;
+		private bool m_bReadToEnd;
 		private Button m_btnRight1;
 		private Button m_btnRight2;
 
@@ -32,12 +35,19 @@
 			m_lblTitle = new Label();
 			m_lblTitle.Dock = DockStyle.Top;
 			m_lblTitle.Height = 30;
-			m_txtTerms = new TextBox();
+			m_txtTerms = new TermsTextBox();
 			m_txtTerms.Name = "terms";
 			m_txtTerms.Multiline = true;
 			m_txtTerms.ReadOnly = true;
 			m_txtTerms.ScrollBars = ScrollBars.Vertical;
 			m_txtTerms.Dock = DockStyle.Fill;
+			// The bar, the wheel, the keyboard, a selection drag or a resize can each bring the
+			// last line into view, so every one of them checks the view again.
+			m_txtTerms.Scrolled += new EventHandler(Terms_ViewChanged);
+			m_txtTerms.KeyUp += new KeyEventHandler(Terms_KeyUp);
+			m_txtTerms.MouseUp += new MouseEventHandler(Terms_MouseUp);
+			m_txtTerms.SizeChanged += new EventHandler(Terms_ViewChanged);
+			m_txtTerms.HandleCreated += new EventHandler(Terms_ViewChanged);
 			m_lblRights = new Label();
 			m_lblRights.Dock = DockStyle.Bottom;
 
@@ -69,6 +79,28 @@
 			Localization = localization;
 		}
 
+		/// <summary>
+		/// When true, btnRight1 is disabled until the reader has brought the last line of the
+		/// terms into view. False by default, so the button is enabled from the start.
+		/// </summary>
+		public bool RequireReadToEnd
+		{
+			get { return m_bRequireReadToEnd; }
+			set
+			{
+				m_bRequireReadToEnd = value;
+				CheckReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Whether the last line of the present terms has been in view since they were set.
+		/// </summary>
+		public bool HasReadToEnd
+		{
+			get { return m_bReadToEnd; }
+		}
+
 		public Control Control
 		{
 			get { return this; }
@@ -89,7 +121,41 @@
 
 		public string TermsOfUse
 		{
-			set { m_txtTerms.Text = value; }
+			set
+			{
+				m_txtTerms.Text = value;
+				// New terms have not been read yet.
+				m_bReadToEnd = false;
+				CheckReadToEnd();
+			}
+		}
+
+		private void CheckReadToEnd()
+		{
+			if (!m_bReadToEnd && m_txtTerms.IsHandleCreated)
+			{
+				int iLast = m_txtTerms.TextLength - 1;
+				// No text at all counts as read; otherwise the top of the last character must lie
+				// inside the visible client area.
+				if (iLast < 0 || m_txtTerms.GetPositionFromCharIndex(iLast).Y < m_txtTerms.ClientSize.Height)
+					m_bReadToEnd = true;
+			}
+			m_btnRight1.Enabled = !m_bRequireReadToEnd || m_bReadToEnd;
+		}
+
+		private void Terms_ViewChanged(object sender, EventArgs e)
+		{
+			CheckReadToEnd();
+		}
+
+		private void Terms_KeyUp(object sender, KeyEventArgs e)
+		{
+			CheckReadToEnd();
+		}
+
+		private void Terms_MouseUp(object sender, MouseEventArgs e)
+		{
+			CheckReadToEnd();
 		}
 
 		private void Right1_Click(object sender, EventArgs e)
@@ -103,5 +169,24 @@
 			if (ButtonRight2 != null)
 				ButtonRight2(this, e);
 		}
+
+		/// <summary>
+		/// A text box that tells when its view has been scrolled by the bar or the wheel, which
+		/// the plain TextBox does not.
+		/// </summary>
+		private class TermsTextBox : TextBox
+		{
+			private const int WM_VSCROLL = 0x0115;
+			private const int WM_MOUSEWHEEL = 0x020A;
+
+			public event EventHandler Scrolled;
+
+			protected override void WndProc(ref Message m)
+			{
+				base.WndProc(ref m);
+				if ((m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL) && Scrolled != null)
+					Scrolled(this, EventArgs.Empty);
+			}
+		}
 	}
 }
